The assembly set's IsModified answers from a flag that only its own Add, Remove, Clear and indexer raise. Changes made through a plain dictionary or interface reference go unnoticed, so edited data can pass as unchanged. Removing a record and putting it straight back reports a change that is not there, and only a fresh load ever ends the modified state.

IsModified should say whether the set differs from what was last loaded or accepted, whichever way it was changed. Callers also need AcceptChanges(), on the set and on a single record, to call after a successful save. Existing calls and the stored format stay as they are.

The set derives from Dictionary and hides the indexer, Add, Clear and Remove with new versions whose only extra job is to raise a private modified flag. IsModified returns true when that flag is up, and otherwise asks each record. So the answer depends on which methods happened to be called, not on what the set holds.

That is weak because hiding is not overriding. The comment above the indexer admits it: a call through a Dictionary or interface reference reaches the base member and the flag stays down. Any helper that takes an IDictionary can therefore empty the set without IsModified noticing. For a flag that probably decides whether the user is asked to save, a missed change is the worst kind of error.

It also errs the other way. Assigning the very record that is already stored under a key raises the flag, and so does removing a record and adding it back. Once up, the flag comes down only at the end of Read. After a save there is no way to tell the set that its present content is now the stored content, so it goes on reporting a change until it is loaded again.

Take a set just loaded with one record under "ASM-1", and call Remove("ASM-1") through an IDictionary reference. Today the flag is still false, the loop over Values has nothing to visit, and IsModified returns false although the only record is gone. If the set instead remembers that it held one record, the counts are 0 and 1 and the answer is true.

Now take the same loaded set, remove "ASM-1" through the set itself and add the same unedited record back under the same key. Today both calls raise the flag and IsModified returns true. When I compare content, the counts are both 1, the key is found, the reference is the same and the record is unmodified, so the answer is false. That is what a user who undid a deletion expects.

I could patch more entry points, but the base members are not virtual, so a subclass cannot intercept calls made through a base reference. Holding a dictionary privately instead of deriving from one would close the hole, but callers use this type as a dictionary and that would be a much wider change. Comparing with a remembered state needs no interception at all, and it covers any other way the base class offers to alter the content.

So the set gets a private dictionary, savedRecords, holding the keys and record references from the last load or acceptance. IsModified first compares counts, then checks for each entry that the same key leads to the same record and that the record itself reports no change. With equal counts and every present key found among the remembered ones, nothing can be missing on the other side, so one pass is enough.

With that in place the four hiding members have no purpose left, and I drop them. The inherited ones have the same names and signatures and did the real work already. Callers elsewhere in the program assign through the indexer by the assembly's Id, remove by key, and add with a string key; all of that still compiles and behaves the same on the dictionary itself.

The remembered keys are compared with StringComparer.Ordinal even though the set can be built with another comparer. The equipment class builds it with OrdinalIgnoreCase, under which "ASM-1" and "asm-1" are one key. If a record is removed and added again with the other casing, the key that goes into the stream is a different string, so I want that counted as a change. An ordinal lookup misses and returns true.

Records are compared by reference, not by their texts. A different instance under an old key counts as a change, as it does today, even when its labels happen to match. Comparing values would need a second copy of every field, and a record's own flag already covers edits made to the same instance. Putting a freshly built record in place of a loaded one is therefore still reported.

The other half is AcceptChanges. On the set it takes the present entries as the remembered state and clears each record's flag; on a record it only clears that record's flag, which the record needs to offer since the field is private. The end of Read uses it in place of resetting the flag, so a freshly loaded set is unmodified just as before. If a load throws partway, that call is not reached and the earlier state stays remembered, so whatever now differs from it still counts.

I considered having Write accept the changes by itself and decided against it. A writer may feed a temporary stream or a copy, and the file can still fail to be stored after the last byte is written. Only the caller knows when a save has succeeded, so Write leaves the state alone and its comment says so. It also means that nothing about saving changes until a caller opts in, and the written layout is not touched.

Null values need a little care. Write counts only non-null records, so a null value is tolerated there, while the present loop in IsModified would dereference one if the flag were down. The new loop compares null by reference like any other value and asks only a real record for its flag. Adding a null entry still counts as a change, because the number of entries differs.

Tests should pin down removal, replacement and addition through an IDictionary reference after a load, each giving true; removing and restoring the same record giving false; and a changed key casing giving true under an ignore-case comparer. Further cases: a record edited in place makes the set modified, AcceptChanges on the set brings both back to false, and Write alone does not. A new empty set should report false, and true after its first Add.

@@ -1,10 +1,11 @@
 /*
- * Keeps a string-keyed set of assembly label records with a dirty flag, and reads and writes them
- * in a binary layout. The dictionary subclass sets its own flag on each add, replace, successful
- * remove or clearing of a non-empty set, and IsModified also asks every record for its flag. Write
- * emits a count of non-null records followed by key and record pairs. Read clears the set,
- * rebuilds it from that layout and then drops the flag, since its own Adds would otherwise mark a
- * freshly loaded set as changed. Each record carries an id that defaults to a GUID string, label
+ * Keeps a string-keyed set of assembly label records, tells whether it differs from the content
+ * last loaded or accepted, and reads and writes it in a binary layout. The dictionary subclass
+ * remembers the records it held at that point and compares the present ones with them, and
+ * IsModified also asks every record for its flag. Write emits a count of non-null records followed
+ * by key and record pairs and leaves the remembered state alone. Read clears the set, rebuilds it
+ * from that layout and then accepts the result as the new state to compare with. Each record
+ * carries an id that defaults to a GUID string, label
  * texts and a print option, and its setters flag a change only when the value differs and tracking
  * is on.
  */
@@ -15,9 +16,19 @@
 
 namespace PelvaVel
 {
+    /// <summary>
+    /// Changes are found by comparing content, not by watching calls, so it makes no difference
+    /// whether the set is altered directly or through a Dictionary or interface reference.
+    /// </summary>
     public class SeeDbAssemblies : Dictionary<String, SeeDbAssembly>
     {
-        private bool modified = false;
+        /// <summary>
+        /// The entries as last loaded or accepted. Keys are compared ordinally whatever comparer
+        /// the set itself uses, because a key that differs only in case is written differently.
+        /// </summary>
+        private readonly Dictionary<String, SeeDbAssembly> savedRecords =
+            new Dictionary<String, SeeDbAssembly>(StringComparer.Ordinal);
+
         public SeeDbAssemblies()
             : base()
         {
@@ -27,67 +38,56 @@
         {
         }
         /// <summary>
-        /// These members hide the Dictionary ones with new rather than override them, so calls made
-        /// through a Dictionary&lt;String, SeeDbAssembly&gt; or interface reference reach the base
-        /// versions and leave the flag untouched.
-        /// </summary>
-        public new SeeDbAssembly this[String key]
-        {
-            get
-            {
-                return base[key];
-            }
-            set
-            {
-                base[key] = value;
-                modified = true;
-            }
-        }
-        public new void Add(String key, SeeDbAssembly value)
-        {
-            base.Add(key, value);
-            modified = true;
-        }
-        /// <summary>
-        /// Clearing an already empty set leaves the flag as it was, because the count before and
-        /// after are both zero.
-        /// </summary>
-        public new void Clear()
-        {
-            int count = Count;
-            base.Clear();
-            if (Count != count)
-            {
-                modified = true;
-            }
-        }
-        public new bool Remove(String key)
-        {
-            bool success = base.Remove(key);
-            if (success)
-            {
-                modified = true;
-            }
-            return success;
-        }
-        /// <summary>
-        /// Returns true as soon as either the set itself or any one record reports a change.
+        /// Returns true when an entry was added, removed or replaced since the last load or
+        /// AcceptChanges, or when any one record reports a change. Putting the same record back
+        /// under the same key leaves the set unmodified.
         /// </summary>
         public bool IsModified()
         {
-            if (modified)
+            if (Count != savedRecords.Count)
             {
                 return true;
             }
-            foreach(SeeDbAssembly o in this.Values)
-            {
-                if(o.IsModified)
+            // The counts are equal here, so once every present key is found among the saved ones,
+            // no saved key can be missing from the set.
+            foreach (KeyValuePair<String, SeeDbAssembly> entry in this)
+            {
+                SeeDbAssembly saved;
+                if (!savedRecords.TryGetValue(entry.Key, out saved))
                 {
                     return true;
                 }
+                if (!Object.ReferenceEquals(saved, entry.Value))
+                {
+                    return true;
+                }
+                if (entry.Value != null && entry.Value.IsModified)
+                {
+                    return true;
+                }
             }
             return false;
         }
+        /// <summary>
+        /// Takes the present content as the state IsModified compares with and clears the flag of
+        /// every record. Call it once the set has been stored successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedRecords.Clear();
+            foreach (KeyValuePair<String, SeeDbAssembly> entry in this)
+            {
+                savedRecords[entry.Key] = entry.Value;
+                if (entry.Value != null)
+                {
+                    entry.Value.AcceptChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Does not accept the changes, since only the caller knows whether the written data ends
+        /// up stored; IsModified gives the same answer before and after.
+        /// </summary>
         public void Write(BinaryWriter writer)
         {
             if (writer == null)
@@ -119,7 +119,8 @@
         }
         /// <summary>
         /// Expects the layout Write produces; dataVersion is passed on to each record so that older
-        /// streams without the description field still load.
+        /// streams without the description field still load. The loaded content becomes the state
+        /// that IsModified compares with.
         /// </summary>
         public void Read(BinaryReader reader, int dataVersion)
         {
@@ -140,9 +141,9 @@
                 this.Add(key, item);
             }
 
-            // The Clear and Add calls above set the flag, so it is reset here to make a
-            // just-loaded set count as unchanged.
-            modified = false;
+            // Only a complete load is accepted. One that throws partway keeps the earlier state
+            // remembered, so whatever differs from it still counts as changed.
+            AcceptChanges();
         }
     }
     /// <summary>
@@ -263,6 +264,14 @@
             get { return modified; }
         }
         /// <summary>
+        /// Makes the present values count as unchanged; the set calls this for each of its records
+        /// when its own changes are accepted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            modified = false;
+        }
+        /// <summary>
         /// Tells ids in GUID form apart from other strings assigned to Id; a null or empty id gives
         /// false without parsing.
         /// </summary>
